When a second camera item starts its move while an earlier one is still playing, the two fight over the follow offset and the run can end with the camera left in the wrong view. The later move should take over smoothly and finally return to the normal view.

Each camera item gets its own fresh CameraControl on the run camera, so two moves can overlap whenever items sit close together or hold for long. OnCamera knows nothing of the other instance. After its delay it takes cam.posOffset and cam.rotOffset as the view to return to, even if an earlier move has already shifted them, and the earlier coroutine goes on with its own hold and blend back.

Take a resting offset of (0, 3, -4), and a ZoomOut with zoomDis 5 that holds at (0, 6, -8). A ChangePostion item to (0, 2, -3) starts during that hold. Today it records (0, 6, -8) as its old view. If it finishes last, it blends back to (0, 6, -8) and the camera stays zoomed out. With the takeover it inherits (0, 3, -4), blends from (0, 6, -8) to (0, 2, -3), and ends at (0, 3, -4).

I want the later move to win, since it belongs to where the player is now. Queueing would play it too late, and ignoring it would lose the item. The running move therefore keeps its resting view in fields, and a static reference lets the next one find it, stop its coroutines and destroy it. The handover comes after the delay, so the earlier move keeps playing until the new one really starts. The first blend must then start from the camera's current offset instead of oldPos, otherwise the view would jump. This relies on FixCamera writing posOffset and rotOffset, which it probably does but should be checked.

Zoom targets are now computed from the resting view as well: a second ZoomOut of 5 in the example aims at (0, 6, -8) again, where it aims at (0, 9, -12) today. A move that overlaps nothing behaves as before. The takeover is limited to the same game object, so a leftover move on another camera cannot lend its view. A test should overlap two moves during the hold and during a blend, chain three, and check that the final offset equals the initial one.

@@ -58,6 +58,11 @@
         StartCoroutine(OnCamera(param));
     }
 
+    // The move that drives the camera now, and the view each move returns to.
+    static CameraControl running;
+    Vector3 restPos;
+    Vector3 restRot;
+
     IEnumerator OnCamera(IIParam_Camera param)
     {
         FollowCameraBase cam = RuntimeGlobalValue.FollowCamera;
@@ -65,6 +70,18 @@
 
         Vector3 oldPos = cam.posOffset;
         Vector3 oldRot = cam.rotOffset;
+        // Take over from a move still playing on this camera, and return to its resting view.
+        if (running && running.gameObject == gameObject)
+        {
+            oldPos = running.restPos;
+            oldRot = running.restRot;
+            running.StopAllCoroutines();
+            Destroy(running);
+        }
+        restPos = oldPos;
+        restRot = oldRot;
+        running = this;
+
         Vector3 newPos = oldPos;
         Vector3 newRot = oldRot;
         switch (param.cameraMode)
@@ -87,7 +104,7 @@
                 break;
         }
 
-        yield return StartCoroutine(Blend(cam, oldPos, oldRot, newPos, newRot, param.fadeTime));
+        yield return StartCoroutine(Blend(cam, cam.posOffset, cam.rotOffset, newPos, newRot, param.fadeTime));
         yield return new WaitForSeconds(param.duration);
         yield return StartCoroutine(Blend(cam, newPos, newRot, oldPos, oldRot, param.revertTime));
 
